The error dialog shows a message and a log, but its button row offers only the abort button. Anyone who has to pass an error on must retype it or pick the text out piece by piece. Let the user copy the whole error as plain text to the clipboard, or save it as a text file: window title, version, time of the error, caption, message and log. Neither action should close the dialog, and a failure should only produce a warning. When details are turned off, these options must be hidden too.

The dialog's job is to tell the user that something went wrong and to show the technical detail behind it. The button row holds one control, buttonAbort, and nothing there takes the text anywhere else. For an error dialog that is a real gap, because the log is mostly useful to someone other than the person looking at the screen. The user is left to select text in each box or take a screenshot, and a screenshot loses whatever part of the log is scrolled out of sight.

The material is already at hand. The form keeps errorMessage and errorLogText as private strings, the caption sits in textEditEtiqueta, and the window title is set at Load. What is missing is something that joins these into one piece of text, and two ways to deliver it. So I want a private BuildReport method, with one button that sends its result to the clipboard and another that writes it to a file chosen by the user.

I considered only making the log box easier to select from, but that solves half the problem. The user would still have to copy the message and the log separately, and the version and the time would be absent. Offering the clipboard alone is also tempting, yet a long log is often easier to attach as a file. With the text built in one place, the second route costs little, and both routes are sure to deliver the same content.

The report starts with the window title, then a version line from Application.ProductVersion, then a date line. After those come the caption, the message and the log, each preceded by a blank line. I take the message and the log from the string fields, so what goes out is the text the dialog was given and not an editor's rendering of it. The caption is different: textEditEtiqueta is protected, so a subclass may assign it directly, and reading the editor is the only way to report what is really on screen.

The time needs a decision. If I read the clock when the button is pressed, a dialog left open over lunch reports the wrong hour. A readonly field initialised to DateTime.Now is set while the object is being constructed, whichever constructor runs, so no constructor has to change. It is the moment the dialog is built and not strictly the moment of the throw, but the two are probably close, since such a dialog is normally created as the error is handled.

Take a dialog built on 5 March 2024 at 14:07:09, with the message "No se puede abrir el archivo" and a three-line log. At present the button row can do nothing with it except close the dialog. With the new code, copying gives the title, the version line, "Fecha: 2024-03-05 14:07:09", the caption, the message and the three log lines. Saving proposes the name Excepcion_20240305_140709.txt. Both results are the same at 14:08 as at 16:00.

A second case is a dialog with no log, where errorLogText is null or empty. The AppendSection helper returns early for such a text, so the report ends after the message and has no stray blank line. The same rule covers a dialog created without any texts, where errorMessage is null too. The title, version and date lines are always written, so the clipboard never receives an empty string.

ShowDetails has to change along with this. Its setter currently switches panelLink and buttonAbort together, and its comment explains that details can't be shown without the button. The report contains the log, so a caller who assigns false would otherwise hide the link while still handing out the same log through the new buttons. With false, the present setter hides two controls and the new one hides four; with true, all four appear. The comment needs to describe the wider rule.

Code that creates the dialog without touching ShowDetails gets the new buttons as well, since they are visible by default. I think that is right, because nothing in that case asks for the details to be withheld. It is the one visible difference for such callers, and no signature changes for them. The new buttons are private, so subclasses gain nothing they could come to depend on by accident.

Failure handling matters more here than in an ordinary form. The clipboard can be held by another process, both the clipboard and the file dialog require a single-threaded apartment, and a write can fail on a full disk or a protected folder. An exception escaping from a click handler would land on top of the error being shown, and might even open a second dialog of the same kind. For that reason I catch Exception in both handlers instead of guessing at a list of types, and show a warning with the reason. The user can then try the other button.

The abort button carries the idea that the application is about to close, and this affects the clipboard call. Clipboard.SetDataObject with its second argument set to true leaves the data available after the process exits, which is exactly when the user will go and paste it. Without that argument the text could vanish along with the application, and the feature would appear to work and then fail.

For saving, the file dialog gets the error dialog as its owner so that it stays in front, and RestoreDirectory is on so that choosing a folder does not move the working directory of a program that may still be running. The file is written as UTF-8 because the fixed labels already contain accented letters. Cancelling writes nothing. If the chosen file exists, SaveFileDialog asks before overwriting by default, so I add no prompt of my own.

The layout change is small. Both buttons go on panelButtons, anchored to the bottom left, at the same 75 by 23 style of height as the abort button but wider, to fit their captions. Together they span from 12 to 228 pixels, which should leave the right-hand side free for buttonAbort. Neither has a DialogResult, so pressing one leaves the modal loop running. Their tab indexes are 1 and 2, after the 0 of the abort button, so the existing keyboard order is only extended.

A test should pin down the report text above all: the order of the parts, the omission of an empty log, a caption altered after construction, and a date that does not move between two calls. It should also check that assigning false to ShowDetails hides both new buttons and that assigning true brings them back. By hand I would check that the text can still be pasted after the application has closed, that saving to a protected folder gives the warning and leaves the dialog open, and that the captions fit at a larger font scale.

@@ -4,11 +4,15 @@
  * none, so every instance gets the default event type and the focused link before its texts are
  * filled in. Mostrar is the one-call entry point: it builds a dialog with details on, shows it
  * modally and disposes it. At Load the title and collapsed size are set, and each link click flips
- * between the collapsed and expanded heights.
+ * between the collapsed and expanded heights. Two more buttons copy the error report (title,
+ * version, date, caption, message and log) to the clipboard or save it to a text file; neither
+ * of them closes the dialog.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -22,6 +26,9 @@
     {
         private string errorMessage;
         private string errorLogText;
+        // Taken when the dialog is built, so the report carries the time of the error and not the
+        // time of the click.
+        private readonly DateTime errorDate = DateTime.Now;
 
         private bool isExpanded;
 
@@ -79,22 +86,68 @@
         private DevExpress.XtraEditors.HyperLinkEdit lnkMuestraLog;
         protected DevExpress.XtraEditors.TextEdit textEditEtiqueta;
         protected DevExpress.XtraEditors.SimpleButton buttonAbort;
+        private DevExpress.XtraEditors.SimpleButton buttonCopiar;
+        private DevExpress.XtraEditors.SimpleButton buttonGuardar;
 
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Write-only. Shows or hides the link and the abort button together, so details can't be
-        /// shown without the button.
+        /// Write-only. Shows or hides the link, the abort button and the two report buttons
+        /// together, so details can't be shown without the abort button, nor copied or saved while
+        /// the link is hidden.
         /// </summary>
         public bool ShowDetails
         {
-            set { this.panelLink.Visible = value; this.buttonAbort.Visible = value; }
+            set
+            {
+                this.panelLink.Visible = value;
+                this.buttonAbort.Visible = value;
+                this.buttonCopiar.Visible = value;
+                this.buttonGuardar.Visible = value;
+            }
         }
 
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Plain-text version of the whole error. The log is included whether its panel is open or
+        /// closed.
+        /// </summary>
+        private string BuildReport()
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine(this.Text);
+            report.AppendLine(String.Format("Versión: {0}", Application.ProductVersion));
+            report.AppendLine(String.Format("Fecha: {0:yyyy-MM-dd HH:mm:ss}", errorDate));
+            // The caption is read from its editor because a subclass can change it directly.
+            AppendSection(report, this.textEditEtiqueta.Text);
+            AppendSection(report, errorMessage);
+            AppendSection(report, errorLogText);
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Adds a blank line and the text, or nothing at all when there is no text.
+        /// </summary>
+        private static void AppendSection(StringBuilder report, string texto)
+        {
+            if (String.IsNullOrEmpty(texto))
+            {
+                return;
+            }
+            report.AppendLine();
+            report.AppendLine(texto);
+        }
+
+        private void ShowReportError(string accion, Exception ex)
+        {
+            XtraMessageBox.Show(this,
+                String.Format("No se ha podido {0} el informe: {1}", accion, ex.Message),
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
 
         public static DialogResult Mostrar(string mensaje, string excepcion)
         {
@@ -146,6 +199,49 @@
 		    }
 	    }
 
+	    /// <summary>
+	    /// Any failure ends in a warning, so that no second exception rises on top of the one being
+	    /// shown.
+	    /// </summary>
+	    private void ButtonCopiarClick(object sender, EventArgs e)
+	    {
+		    try
+		    {
+			    // true keeps the text on the clipboard after the application exits.
+			    Clipboard.SetDataObject(BuildReport(), true);
+		    }
+		    catch (Exception ex)
+		    {
+			    ShowReportError("copiar", ex);
+		    }
+	    }
+
+	    /// <summary>
+	    /// Failures are handled as in ButtonCopiarClick; cancelling the file dialog writes nothing.
+	    /// </summary>
+	    private void ButtonGuardarClick(object sender, EventArgs e)
+	    {
+		    try
+		    {
+			    using (SaveFileDialog dlg = new SaveFileDialog())
+			    {
+				    dlg.Title = "Guardar informe";
+				    dlg.Filter = "Archivos de texto (*.txt)|*.txt|Todos los archivos (*.*)|*.*";
+				    dlg.DefaultExt = "txt";
+				    dlg.FileName = String.Format("Excepcion_{0:yyyyMMdd_HHmmss}.txt", errorDate);
+				    dlg.RestoreDirectory = true;
+				    if (dlg.ShowDialog(this) == DialogResult.OK)
+				    {
+					    File.WriteAllText(dlg.FileName, BuildReport(), Encoding.UTF8);
+				    }
+			    }
+		    }
+		    catch (Exception ex)
+		    {
+			    ShowReportError("guardar", ex);
+		    }
+	    }
+
 	    #endregion
 	    protected override void Dispose(bool disposing)
 	    {
@@ -172,6 +268,8 @@
 		    this.lnkMuestraLog = new DevExpress.XtraEditors.HyperLinkEdit();
 		    this.panelButtons = new DevExpress.XtraEditors.PanelControl();
 		    this.buttonAbort = new DevExpress.XtraEditors.SimpleButton();
+		    this.buttonCopiar = new DevExpress.XtraEditors.SimpleButton();
+		    this.buttonGuardar = new DevExpress.XtraEditors.SimpleButton();
 		    this.panelDetail = new DevExpress.XtraEditors.PanelControl();
 		    this.textLogError = new DevExpress.XtraEditors.MemoEdit();
 		    ((System.ComponentModel.ISupportInitialize)(this.panelError)).BeginInit();
@@ -237,6 +335,8 @@
 		    this.lnkMuestraLog.Click += new System.EventHandler(this.LnkMuestraLogClick);
 		    this.panelButtons.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
 		    this.panelButtons.Controls.Add(this.buttonAbort);
+		    this.panelButtons.Controls.Add(this.buttonCopiar);
+		    this.panelButtons.Controls.Add(this.buttonGuardar);
 		    this.panelButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
 		    this.panelButtons.Location = new System.Drawing.Point(0, 278);
 		    this.panelButtons.Name = "panelButtons";
@@ -250,6 +350,20 @@
             this.buttonAbort.Size = new System.Drawing.Size(75, 23);
 		    this.buttonAbort.TabIndex = 0;
             this.buttonAbort.Text = "Cerrar OPUS";
+		    this.buttonCopiar.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+		    this.buttonCopiar.Location = new System.Drawing.Point(12, 6);
+		    this.buttonCopiar.Name = "buttonCopiar";
+		    this.buttonCopiar.Size = new System.Drawing.Size(100, 23);
+		    this.buttonCopiar.TabIndex = 1;
+		    this.buttonCopiar.Text = "Copiar informe";
+		    this.buttonCopiar.Click += new System.EventHandler(this.ButtonCopiarClick);
+		    this.buttonGuardar.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+		    this.buttonGuardar.Location = new System.Drawing.Point(118, 6);
+		    this.buttonGuardar.Name = "buttonGuardar";
+		    this.buttonGuardar.Size = new System.Drawing.Size(110, 23);
+		    this.buttonGuardar.TabIndex = 2;
+		    this.buttonGuardar.Text = "Guardar informe...";
+		    this.buttonGuardar.Click += new System.EventHandler(this.ButtonGuardarClick);
 		    this.panelDetail.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
 		    this.panelDetail.Controls.Add(this.textLogError);
 		    this.panelDetail.Dock = System.Windows.Forms.DockStyle.Fill;
